In the construction popup, the badge for the latest unlocked buildings disappears as soon as the player gains a level, even if that level unlocks nothing new. It should stay on the most recently unlocked buildings until a later building unlocks, so players don't overlook them.

The value passed to the view as isLatestUnlock is true only when a building's UnlockLevel equals _ExperienceModel.Level. That answers "did this unlock at exactly the current level", which matches "latest unlock" only on levels that bring a building. On any other level no entry can qualify, so the badge vanishes although nothing newer has replaced it.

Take buildings that unlock at 3, 5 and 8. At player level 5 the level 5 entry compares 5 == 5 and gets the badge, now and after the change. At level 6 the present comparison is 5 == 6, so no entry has it. With the new rule, the level 5 entry keeps it, because no unlock level is both above 5 and at most 6. The level 3 entry stays without it, since 5 lies above 3 and within reach. At level 8 the badge moves on to the level 8 entry.

The comparison has to run over every building type except None, not only over the entries on offer. If the level 5 building is already placed, an unbuilt level 3 one must not inherit the badge merely because it is the newest left in the list. Widening the equality to a fixed window of levels would be simpler, but it would still drop the badge across a longer gap and could mark two generations at once. Every building badged today keeps its badge, because nothing reachable can unlock above the current level. Several buildings sharing the newest unlock level all get it, as they do now.

One consequence is that after the final unlock, its buildings stay badged at every later level while they are listed. The check also reads GetBuilding for every type, placed ones included; each type probably has data, but that still has to be confirmed. A test should pin down levels 5, 6 and 8 from the example, plus the case where the newest building is already placed. Walking all types for each entry is cheap for a list this small, so I keep no extra state.

@@ -115,12 +115,29 @@
                 // Only the Money part of the computed Price is formatted for the cost label.
                 Price buildingPrice = _BuildingUtils.CalculateBuildingPrice(building, 1);
                 string price = _StringUtils.GetMoneyString(buildingPrice.Money);
-                // The badge needs an exact match: unlock level 5 shows it at player level 5 but
-                // not at level 6.
-                bool isLatestUnlock = _GameDataModel.GetBuilding(building).UnlockLevel == _ExperienceModel.Level;
+                // The badge stays until a later building unlocks: unlock level 5 still shows it at
+                // player level 6 when nothing unlocks at level 6.
+                bool isLatestUnlock = IsLatestUnlock(building);
 
                 _View.AddItem(building, thumbnailPrefab, price, isLatestUnlock);
             }
+        }
+
+        // Placed buildings are compared too, so an older entry does not inherit the badge once the
+        // newest building is built.
+        private bool IsLatestUnlock(BuildingTypes building)
+        {
+            var unlockLevel = _GameDataModel.GetBuilding(building).UnlockLevel;
+            foreach (BuildingTypes other in Enum.GetValues(typeof(BuildingTypes)))
+            {
+                if (other == BuildingTypes.None)
+                    continue;
+
+                var otherLevel = _GameDataModel.GetBuilding(other).UnlockLevel;
+                if (otherLevel > unlockLevel && otherLevel <= _ExperienceModel.Level)
+                    return false;
+            }
+            return true;
         }
 
         public override void OnRemove()
